FieldToolsControl has the beginnings of a fade that does nothing visible. Its timer is created disabled, each tick only lowers a stored alpha, and the box is always painted in colours fixed at full opacity.

Make the fade work. Callers need FadeOut() to take the box gradually from its current opacity to fully clear, FadeIn() to bring it back to fully opaque, and a FadeCompleted event when a fade reaches its end, so a form can hide the control then. Reversing midway must continue smoothly. Until a fade is requested, the box must look as it does today.

The class already holds most of the pieces of a fade, but they are not connected. The constructor sets iCurrentAlpha to 255 and immediately builds colorBackground and colorBorder from it. Color is a value type, so both keep alpha 255 whatever happens to iCurrentAlpha later. The tick handler lowers the number, and the paint code uses the two finished colours. Even a running timer would therefore change nothing on screen.

The handler also stops short of a real end point. It subtracts 20 only while the alpha is above 20, so from 255 it reaches 35, then 15, and stays at 15. It never stops the timer, never asks for a repaint and only knows one direction. The timer is created with Enabled set to false, so the effect is dormant rather than harmful, but it gives a form nothing to use.

I separate the two things the colours currently mix. colorBackground and colorBorder become plain opaque colours, 245 and 134 in each channel, and the alpha is applied when the brush and pen are made. Color.FromArgb with an alpha and a base colour does exactly that. With iCurrentAlpha at 255 it gives the same ARGB values as now, so a box that nobody fades is painted with the same fill and border.

Recomputing the colour fields on each tick would also work, but it would leave three fields that have to be kept in step. Reading iCurrentAlpha at paint time leaves one source of truth, and the fill and border cannot end up at different opacities. It also means the constructor no longer has to set the alpha before the colours for them to be right.

For direction I prefer a target value to a fading-in flag. FadeOut sets the target to 0, FadeIn sets it to 255, and the tick moves the current alpha towards whichever is set. Reversal then needs no special handling: the next tick simply starts from the current alpha. A flag would need its own end checks for each direction and would say less about where the fade is heading.

The step stays at 20, but the last one has to be cut short, since 255 is not a multiple of 20. Math.Max against the target on the way down and Math.Min on the way up do that. Starting from 255, FadeOut gives 235, 215 and so on to 15 after twelve ticks, and the thirteenth gives 0, where the present handler would stay at 15 for good. From 0, FadeIn gives 20, 40 and so on to 240, and then 255 instead of an invalid 260.

A reversal shows the same arithmetic. If FadeIn is called when a fade-out has brought the alpha to 135, the next tick gives 155 and the sixth gives exactly 255. There is no jump to either end first. The present handler, given 135, can only go to 115.

Repainting needs the most care. OnPaintBackground does not call the base, so nothing clears the old pixels before the box is drawn. That does not show while the fill is opaque, but a translucent box painted over its own previous frame would build up and never appear to fade. Invalidating only this control is therefore not enough. I invalidate the area it occupies in its parent, children included, so that what lies behind is drawn again before the box goes on top. Without a parent, the control falls back to invalidating itself.

I considered calling the base background painting instead, but that would fill the whole rectangle with the back colour, corners included, and change how the control looks today. Going through the parent keeps the rounded shape as the only thing this class paints. The cost is that siblings under the same area are repainted on each tick, which I expect to be acceptable for a small control.

The same build-up can occur when the control is resized while partly faded, because pixels of the old outline may survive inside the new one. The resize handler already rebuilds the path, so it is the right place to ask for the parent repaint as well. I limit this to alphas below 255, so an opaque box goes through resizing just as it does now.

Once the alpha reaches 0 there is nothing to draw, so the paint method skips the fill and stroke along with its trace line. The control is still there, though: it keeps its place and probably still receives mouse input. That is why the end of a fade needs an event. The owner can set Visible to false at that moment, while another form may prefer to leave the control in place. Hiding it automatically would make that decision for every caller and raise the question of whether FadeIn should show it again.

The event is raised as the last thing in the tick, after the timer has stopped. A handler may therefore call FadeIn straight away or dispose the control, and nothing afterwards undoes its choice. When a fade is requested and the alpha is already at the target, nothing runs and no event is raised. Raising it synchronously there would let a handler that calls the same method again recurse without end. That path must still stop the timer, because FadeOut followed by FadeIn before the first tick leaves the alpha at 255 with the timer running. Asking twice for the same fade just lets it continue.

Running the timer for real brings some clean-up with it. It is created with the parameterless constructor, so it does not belong to components, and Dispose does not reach it. A running Windows Forms timer stays alive and would go on ticking for a control that has been disposed, so Dispose now disposes it first. The brush and the pen are also created on every paint and never released. Repeated repaints during a fade make that matter more, so both go into using statements.

A test should pin down the sequences above: thirteen ticks from 255 to 0 and thirteen back, each ending exactly on its bound with a single FadeCompleted. It should also cover a reversal from 135, FadeOut followed at once by FadeIn raising no event, and disposal during a fade after which no event arrives. Painting to a bitmap at alpha 255 should match the present colours. The translucent frames are best checked by eye on a form with something behind the control, since the repaint through the parent is what matters there.

@@ -2,8 +2,9 @@
  * Paints a light grey rounded box with a darker grey one-pixel border as the control's background.
  * The Resize handler, hooked up in InitializeComponent, rebuilds the rounded outline from the
  * client area. OnPaintBackground fills and strokes that outline, and paints nothing while the
- * outline is still null before the first resize. A fade timer, created disabled, lowers a stored
- * alpha value on each tick.
+ * outline is still null before the first resize or once the box has faded out completely. FadeOut
+ * and FadeIn start a timer, created disabled, that moves a stored alpha value towards its end
+ * value on each tick; the fill and the border are painted with that alpha.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +27,13 @@
         {
             InitializeComponent();
 
-            // Both colours below read this value, so they hold alpha 255; Color is a value type,
-            // so later changes to iCurrentAlpha do not alter them.
-            iCurrentAlpha = 255;
-
-            colorBackground = Color.FromArgb(iCurrentAlpha, 245, 245, 245);
-            colorBorder = Color.FromArgb(iCurrentAlpha, 134, 134, 134);
+            // The box starts fully opaque and stays so until a fade is requested.
+            iCurrentAlpha = iMaxAlpha;
+            iTargetAlpha = iMaxAlpha;
+
+            // Opaque base colours; OnPaintBackground combines them with iCurrentAlpha.
+            colorBackground = Color.FromArgb(245, 245, 245);
+            colorBorder = Color.FromArgb(134, 134, 134);
 
             timerFade = new Timer();
             timerFade.Enabled = false;
@@ -41,17 +43,91 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when a fade has reached its end, fully clear or fully opaque. Not raised when the
+        /// box was already there as the fade was requested.
+        /// </summary>
+        public event EventHandler FadeCompleted;
+
+        #endregion
+
         #region Vars
 
         private Color colorBackground;
         private Color colorBorder;
         private Timer timerFade;
 
+        private const int iMinAlpha = 0;
+        private const int iMaxAlpha = 255;
+        private const int iFadeStep = 20;
+
         private int iCurrentAlpha;
+        // The alpha at which the running fade ends.
+        private int iTargetAlpha;
 
         private GraphicsPath pathRoundRect;
 
         private System.ComponentModel.IContainer components = null;
+
+        #endregion
+
+        #region Fade
+
+        /// <summary>
+        /// Fades the box from its current opacity to fully clear. The control itself stays visible;
+        /// handle FadeCompleted to hide it afterwards.
+        /// </summary>
+        public void FadeOut()
+        {
+            StartFade(iMinAlpha);
+        }
+
+        /// <summary>
+        /// Fades the box from its current opacity back to fully opaque.
+        /// </summary>
+        public void FadeIn()
+        {
+            StartFade(iMaxAlpha);
+        }
+
+        private void StartFade(int iAlpha)
+        {
+            iTargetAlpha = iAlpha;
+
+            if (iCurrentAlpha == iTargetAlpha)
+            {
+                // Also ends an opposite fade that was requested but has not ticked yet.
+                timerFade.Stop();
+                return;
+            }
+
+            timerFade.Start();
+        }
+
+        protected virtual void OnFadeCompleted(EventArgs e)
+        {
+            EventHandler handler = FadeCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void RedrawWithParent()
+        {
+            // OnPaintBackground erases nothing, so a translucent box would pile up on its own old
+            // pixels. The parent has to redraw what lies behind it first.
+            if (Parent != null)
+            {
+                Parent.Invalidate(Bounds, true);
+            }
+            else
+            {
+                Invalidate();
+            }
+        }
 
         #endregion
 
@@ -71,11 +147,24 @@
 
         private void timerFade_Tick(object sender, EventArgs e)
         {
-            // Steps down by 20 only while above 20, so from 255 it goes 235, 215 … 35, 15 and then
-            // stays at 15 without going negative.
-            if (iCurrentAlpha > (20))
-            {
-                iCurrentAlpha = iCurrentAlpha - (20);
+            // The last step is cut short to land on the target: from 255 down it goes 235, 215 …
+            // 15, 0 and from 0 up it goes 20, 40 … 240, 255.
+            if (iCurrentAlpha > iTargetAlpha)
+            {
+                iCurrentAlpha = Math.Max(iCurrentAlpha - iFadeStep, iTargetAlpha);
+            }
+            else
+            {
+                iCurrentAlpha = Math.Min(iCurrentAlpha + iFadeStep, iTargetAlpha);
+            }
+
+            RedrawWithParent();
+
+            if (iCurrentAlpha == iTargetAlpha)
+            {
+                // Raised last, so a handler may start another fade or dispose the control.
+                timerFade.Stop();
+                OnFadeCompleted(EventArgs.Empty);
             }
         }
 
@@ -86,7 +175,8 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // Base is not called, so only the rounded shape is painted here.
-            if (pathRoundRect != null)
+            // A completely faded box has nothing to paint.
+            if (pathRoundRect != null && iCurrentAlpha > iMinAlpha)
             {
                 Graphics g = e.Graphics;
 
@@ -94,11 +184,12 @@
 
                 // Draw Box
 
-                Brush bgBrush = new SolidBrush(colorBackground);
-                Pen borderPen = new Pen(colorBorder, 1);
-
-                g.FillPath(bgBrush, pathRoundRect);
-                g.DrawPath(borderPen, pathRoundRect);
+                using (Brush bgBrush = new SolidBrush(Color.FromArgb(iCurrentAlpha, colorBackground)))
+                using (Pen borderPen = new Pen(Color.FromArgb(iCurrentAlpha, colorBorder), 1))
+                {
+                    g.FillPath(bgBrush, pathRoundRect);
+                    g.DrawPath(borderPen, pathRoundRect);
+                }
 
                 Trace.Write("OnPaint FieldToolsControl");
             }
@@ -145,6 +236,12 @@
             rect.Height = rect.Height - 1;
 
             pathRoundRect = CreateRoundedRectanglePath(rect, 4);
+
+            // A translucent box does not cover the old outline, so that has to be redrawn away.
+            if (iCurrentAlpha < iMaxAlpha)
+            {
+                RedrawWithParent();
+            }
         }
 
         public enum enState
@@ -158,6 +255,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Not part of components; a running timer would go on ticking after disposal.
+                timerFade.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
